The tutorial tests say that the last step waits until every training is cleared, but only the ending itself is checked. A tutorial that ended too early, with a training still open, would go unnoticed. Cover the waiting half as well: a player who has one training left and keeps listening to the guide for a good while must still be at the last step.

The comment above TheTutorialEndsWhenEveryTrainingIsCleared makes two claims: the last step waits for every training, and then the tutorial ends. The name of that test covers only the second. The wait is a condition in the game that could be lost or loosened without the ending looking any different, so it deserves a case of its own, right before the one in which the condition is met.

The obvious tool, StageAfter, cannot prove a wait. Its loop runs only while the server's stage is below the one given. For a player who logs in at StoryStage08 and is asked about StoryStage08, the condition is false on the first check, so no frame runs and the method returns StoryStage08 at once. A tutorial that wrongly moved on to End two seconds later would still pass. StageAfter is right for reaching a stage and wrong for holding one, and making it always use up its time would slow every caller that only wants to arrive somewhere.

So I add a sibling, StageAfterListening, which takes a number of seconds instead of a target stage and always lets them pass. With 10f it makes twenty rounds of half a second, and only then reads the stage from the server. In the same faulty scenario it returns End, and the assertion against StoryStage08 fails as it should. With a correct game it returns StoryStage08 after the full time. Each round also clicks ButtonSpeech when the screen shows it, because an idle player could leave the guide stuck on its first line, and the test would then pass merely because nothing had advanced. The click happens only when the button is on the screen, so a silent guide is simply waited out. I leave other buttons alone: following one could start a training, which is a different path from the one I want to pin down.

The new case logs in at StoryStage08 with trainingLevel 10. I take that as exactly one training short, since the ending case probably starts from 11; the nearest value below the limit is the one that catches a comparison that is off by one. A much lower level would miss that mistake.

I do not require a particular window to open before the waiting starts. Whether the guide shows itself at this step while a training is open is probably up to the game's own flow, and it still has to be checked before a test relies on it. What the case pins down is therefore the stage that the server holds, which is what decides whether the tutorial is over. The price is at least ten seconds of game time in one test, about as long as StageAfter waits at most with its hundred steps of 0.1. StageAfter itself and the ending case keep their behaviour.

@@ -88,6 +88,18 @@
 		}
 	}
 
+	// While a training is left the last step holds, however long the player listens to the guide.
+	[Fact]
+	public void TheTutorialStaysAtTheLastStepWhileATrainingIsLeft()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = LogIn(world, TutorialStage.TutorialStageType.StoryStage08, a => a.trainingLevel = 10);
+
+			Assert.Equal(TutorialStage.TutorialStageType.StoryStage08, StageAfterListening(world, player, 10f));
+		}
+	}
+
 	// The last step waits for every training cleared; then the tutorial ends and leaves the player in the lobby.
 	[Fact]
 	public void TheTutorialEndsWhenEveryTrainingIsCleared()
@@ -142,6 +154,19 @@
 		return (TutorialStage.TutorialStageType)world.Server.AccountNamed("Hero").tutorialStage;
 	}
 
+	// The tutorial stage that the server holds for the player, once it has listened to the guide for the given seconds.
+	// Unlike StageAfter this always lets the time pass, so that it can tell whether a stage holds.
+	private static TutorialStage.TutorialStageType StageAfterListening(World world, UnityPlayer player, float seconds)
+	{
+		for (float passed = 0f; passed < seconds; passed += 0.5f)
+		{
+			if (player.Screen().Contains("<ButtonSpeech>")) player.Execute("click ButtonSpeech");
+			player.RunFrames(0.5f);
+		}
+		int stage = (int)world.Server.AccountNamed("Hero").tutorialStage;
+		return (TutorialStage.TutorialStageType)stage;
+	}
+
 	// Keeps the starting hand and gives the battle up; the result leads back.
 	private static void GiveUp(UnityPlayer player)
 	{
